In gap mode a stage only ends when one team leads by the stage's score to win. Two evenly matched teams can keep trading goals, so a stage may never finish and the match stalls. Add an optional score cap for gap mode: once a team reaches that many goals in a stage, it wins the stage even without the full lead. With no cap set, behaviour must stay exactly as it is today. The stage-point check should also count a team that is one goal short of the cap, because the UI and the multipuck logic use it to know that the next goal can end the stage.

Today the end of a stage is decided by one compound condition inside ModifyScoreForTeam. In gap mode, with m_scoreByDiff true, the stage ends when the absolute difference between team 0 and team 1 reaches GetScoreToWin. In total mode it ends when the scoring team's own score reaches that number. The gap rule has no upper bound. With 3 to win, a stage at 5-4 goes to 6-4 or 5-5, then 6-5, and so on. It only ends if one side strings together a lead of 3. For teams of equal strength that can take a very long time, and nothing in this class cuts it short.

What I want is a hard cap that only applies in gap mode, like the cap some racket sports use on a win-by-two rule. It would be a new serialized int next to m_scoreByDiff, edited in the inspector the same way as m_stagesToWinMatch and m_goalsPerMultipuck. A value of zero or less turns it off, which matches how m_debugScoreToWinStage treats non-positive values. The default is 0, so existing scenes and prefabs keep the current behaviour until someone sets a cap.

I also want one place that answers "is there a cap right now". That is a public accessor that returns the cap when m_scoreByDiff is true and the field is positive, and returns 0 otherwise. Total mode already ends on reaching a score, so a cap there would only blur the rule. Returning 0 in that case means the stage-point logic never has to check the mode again. The accessor is public because ScoreBar already asks this class for GetScoreToWin to draw its bar, and the UI will probably want to show the cap the same way. I am not touching ScoreBar itself.

I considered two ways to fold the cap into the win check. The first is to add a third clause to the existing && / || expression. The current comment already has to explain operator precedence, and a third arm would make that worse. The second is to move the decision into a small private method that takes the team id and the new gap and returns whether the stage is over. I am choosing the method. Total mode keeps its single rule, teamScore >= GetScoreToWin(). Gap mode first checks the gap exactly as before and then checks the cap. ModifyScoreForTeam reads as "if this goal wins the stage, start StageEndCoroutine", and the precedence comment goes away because nothing relies on precedence anymore.

The cap rule uses the scoring team's score: teamScore >= scoreCap. In the normal flow the winner handed to StageEndCoroutine is m_teams[teamId], the team that just scored. So the cap has to be reached by that team for the reported winner to be right. The other team cannot already be at the cap. If it were, its own goal would have ended the stage, IsMatchActive would be false, and GoalScoredAgainstTeam would ignore further goals. So when the cap fires, the scorer is strictly ahead as long as the delta is a positive goal. I am writing that reasoning into a comment because the rule depends on it.

Here are concrete values with a score to win of 3 in gap mode. With no cap, a goal that makes it 4-1 gives a gap of 3 and ends the stage. A goal that makes it 7-5 gives a gap of 2 and does not. With a cap of 7, 4-1 still ends through the gap. 7-5 now ends through the cap, and team 0 is the winner passed to OnStageEnd or OnMatchEnd. 6-5 continues under both rules.

IsStagePoint needs to follow the same rule. Right now it only compares the absolute gap with GetScoreToWin() - 1, using exact equality. MatchUi uses it to announce stage and match points. WillTriggerMultipuck uses it to hold back extra pucks when the next goal could end the stage. If the cap can end a stage but IsStagePoint ignores it, a 6-5 stage under a cap of 7 is not flagged. The UI stays quiet and multipuck may add a puck just before the deciding goal. That is the behaviour the existing "no new pucks on a stage point" rule exists to prevent.

So IsStagePoint keeps its gap check first and returns true as before when it matches. Otherwise, when a cap is active, it returns true if any entry in m_scoreByTeam equals cap minus one. System.Linq is already imported, so Values.Any is the natural way to write it. I keep exact equality because a team already at the cap means the stage has ended, just as the gap check treats 3-0 as past the stage point rather than on it. With a score to win of 3 and a cap of 7, 6-5 is a stage point under the new code and not under the old one, because the gap of 1 is not the margin of 2. 6-6 is also a stage point, since either side wins with the next goal. MatchUi guards its stage-point message with a nonzero gap, so the tie will probably not be announced. That is a choice for the UI, not for this class. 6-4 was already a stage point through the gap and stays one.

IsMatchPointForTeam calls IsStagePoint and then checks the team's stage wins. It gets the cap for free, but its comment says it checks "the size of the gap", which is no longer the whole story. I am rewording it to say it checks whether the stage is at a stage point by gap or by cap. The note that it does not look at which side leads stays, because that is still true.

There is one case I am leaving alone on purpose: a cap at or below the score to win. With 3 to win and a cap of 3, any team that reaches 3 goals wins, whether it leads 3-0 or 3-2. Gap mode then behaves like total mode. Clamping the cap against GetScoreToWin is not possible at edit time, because that value comes from StageManager at runtime and can differ between stages. So I am documenting the effect on the field rather than adding validation code that would log from inside scoring.

Negative deltas are another case. GoalScoredAgainstTeam forwards whatever delta it receives. The old gap check already used the absolute gap regardless of who scored, so a negative delta could in principle end a stage for the wrong team. The cap check only fires when the team's score rises to the cap, so it adds no new way for that to go wrong. I am not trying to fix the existing quirk, because that would change results nobody asked to change.

Beyond the two scoring methods, I need to update the class header comment so it mentions the cap as part of how a goal ends a stage. I also need a summary on the new field and one on the accessor that explains when it returns 0. ModifyScoreForTeam keeps its example comment, extended with the cap case. The early return that skips the multipuck check for a winning goal stays as it is. GetScoreToWin is unchanged, so ScoreBar keeps getting the same number. Every existing caller compiles and, with the default cap of 0, sees identical results: the win check reduces to the old two rules, and IsStagePoint reduces to the gap comparison.

A test should pin down four things. First, with the cap at 0, every score that ended a stage before still does and none that did not now does, in both modes. Second, in gap mode with 3 to win and a cap of 7, 7-5 ends the stage with team 0 as the winner and 6-5 does not. Third, IsStagePoint is true at 6-5 and 6-6 under that cap and false at 5-5 with no cap. Fourth, setting a cap while m_scoreByDiff is false changes nothing: the accessor returns 0, and total mode still ends exactly at GetScoreToWin.

@@ -4,8 +4,9 @@
  * their index in that list. StartNewGame clears stage wins and runs NewStageCoroutine, which
  * resets scores, enters a random stage, spawns every team member and only then sets IsMatchActive.
  * Goals arrive through GoalScoredAgainstTeam, which updates scores, raises OnScoreChanged and then
- * either ends the stage or adds a puck. Stage end raises OnStageEnd or OnMatchEnd and waits for a
- * caller to run StartNextStage.
+ * either ends the stage or adds a puck. In gap mode an optional score cap also ends a stage once
+ * one team reaches it, so a close stage cannot run on forever. Stage end raises OnStageEnd or
+ * OnMatchEnd and waits for a caller to run StartNextStage.
  */
 using System.Linq;
 using System.Collections;
@@ -36,6 +37,14 @@
     /// When true, a stage is won by leading by GetScoreToWin; when false, by reaching that score.
     /// </summary>
     public bool m_scoreByDiff = true;
+
+    /// <summary>
+    /// Only used when m_scoreByDiff is true. When positive, the first team to reach this many
+    /// goals wins the stage even without a lead of GetScoreToWin, so two evenly matched teams
+    /// cannot trade goals forever. Zero or less turns the cap off. A cap at or below the score to
+    /// win makes gap mode act like total mode, since a team reaches the cap before the gap.
+    /// </summary>
+    public int m_stageScoreCap = 0;
 
     public int m_stagesToWinMatch;
 
@@ -353,6 +362,17 @@
         return m_debugScoreToWinStage;
     }
 
+    /// <summary>
+    /// The goals that end a stage regardless of the gap, or 0 when there is no cap: either
+    /// m_stageScoreCap is zero or less, or the stage is won by reaching a score rather than a gap.
+    /// </summary>
+    public int GetStageScoreCap()
+    {
+        if (!m_scoreByDiff || m_stageScoreCap <= 0) { return 0; }
+
+        return m_stageScoreCap;
+    }
+
     public int GetStagesForTeam(int teamId)
     {
         if (!m_stagesWonByTeam.ContainsKey(teamId)) { return 0; }
@@ -373,13 +393,42 @@
         var scoreDiff = Mathf.Abs(m_scoreByTeam[0] - m_scoreByTeam[1]);
         var margin = GetScoreToWin() - 1;
 
-        return scoreDiff == margin;
+        if (scoreDiff == margin) { return true; }
+
+        // With a cap of 7, a team on 6 wins with its next goal whatever the gap, so 6-5 and 6-6
+        // are stage points too. A team already at the cap has ended the stage, so again the check
+        // is exact equality.
+        var scoreCap = GetStageScoreCap();
+        return scoreCap > 0 && m_scoreByTeam.Values.Any(score => score == scoreCap - 1);
     }
 
     public bool IsMatchPointForTeam(Team team)
     {
-        // Checks the size of the gap and this team's stage wins, not which side leads.
+        // Checks whether the stage is at a stage point, by gap or by cap, and this team's stage
+        // wins, not which side leads.
         return IsStagePoint() && m_stagesWonByTeam[team.Id] == m_stagesToWinMatch - 1;
+    }
+
+    /// <summary>
+    /// Whether the latest goal for teamId ends the stage. In gap mode the stage ends on a gap of
+    /// GetScoreToWin or, with a cap set, when teamId reaches the cap; in total mode it ends when
+    /// teamId reaches GetScoreToWin.
+    /// </summary>
+    private bool IsStageWinningScore(int teamId, int scoreDiff)
+    {
+        var teamScore = m_scoreByTeam[teamId];
+
+        if (!m_scoreByDiff)
+        {
+            return teamScore >= GetScoreToWin();
+        }
+
+        if (Mathf.Abs(scoreDiff) >= GetScoreToWin()) { return true; }
+
+        // For a positive goal only the scoring team can have just reached the cap; the other team
+        // is still below it, or the stage would already have ended, so the capped team leads.
+        var scoreCap = GetStageScoreCap();
+        return scoreCap > 0 && teamScore >= scoreCap;
     }
 
     public void ModifyScoreForTeam(int teamId, int delta)
@@ -396,11 +445,9 @@
 
         OnScoreChanged?.Invoke(m_teams[teamId], m_scoreByTeam[teamId], newScoreDiff);
 
-        // && binds tighter than ||, so this reads as: gap mode with the gap reached, or total mode
-        // with this team's score reached. Example: with 3 to win in gap mode, 4-1 ends the stage
-        // and 3-2 does not.
-        if (m_scoreByDiff && Mathf.Abs(newScoreDiff) >= GetScoreToWin()
-            || !m_scoreByDiff && m_scoreByTeam[teamId] >= GetScoreToWin())
+        // Example: with 3 to win in gap mode, 4-1 ends the stage and 3-2 does not; with a cap of
+        // 7 as well, 7-5 ends it through the cap while 6-5 does not.
+        if (IsStageWinningScore(teamId, newScoreDiff))
         {
             StartCoroutine(StageEndCoroutine(m_teams[teamId]));
             // Returns before the multipuck check, so a stage-winning goal never adds a puck.
